The scene builders repeat the same setup code in several places. Both the ball and pin prefabs add a sphere collider and a rigidbody with hand-set values. The camera and the lane both create an object and then position it. The game scene also makes its shared toolkits inside its own builder, while the menu scenes make theirs in the scene switch.

I want each repeated piece written once, and the toolkit setup to read the same way for every scene. Every scene must still end up with the same objects, components, values and creation order.

Build is a switch that constructs each scene as plain objects, and it is the function the engine is pointed at through sceneBuilder. Three of its four cases need the three shared toolkits: sprites, sprites2 and fonts. MenuScene and TournamentScene call Toolkits() right in the switch. GameScene hands off to BuildGame, and BuildGame's first statement is its own Toolkits() call. The result is the same, but a reader of the switch can't tell that the game scene has the shared toolkits without opening BuildGame. If someone later changes how the menus get their toolkits, it would be easy to miss the game scene.

Inside the game scene there are two smaller copies. The first is in the prefab builders. Ball<T> and Pin each take the object from Engine.CreateAsset and then run the same two statements. One adds a SphereCollider and sets its radius. The other adds a Rigidbody and sets its mass. Only the numbers differ: 0.5 and 7 for the balls, 0.1 and 1.5 for the pin. The second copy is in BuildGame. The "Main Camera" and the "Lane" are each made with new GameObject(name), and the next statement sets transform.position.

For the toolkits, I'll move the call into the GameScene case, next to BuildGame(), and drop it from the top of BuildGame. Then every case that needs the toolkits calls Toolkits() where the scene is chosen, and SplashScene shows plainly that it doesn't. I'm not folding the call into a single check ahead of the switch, such as "every name but the splash". That would build three toolkit objects before the default branch throws for an unknown name. Today an unknown name throws before anything is created, and that should stay true.

Creation order is what matters most here, because the engine's object list and any lookups by name probably follow it. In the game scene the toolkits are created first today, since they are BuildGame's first statement. With the call placed just before BuildGame() in the case, they are still created first, followed by the camera, sparks, lane, pin positioner and match controller in the same order. BuildGame is private and only Build calls it, so no other caller can miss the toolkits. I'll give BuildGame a short summary saying that its toolkits come from Build, and a matching note on Toolkits, so nobody puts the call back in both places.

For the physics pair, I want one small helper that receives the prefab, a radius and a mass, and adds the collider and then the rigidbody. I considered a helper that also calls Engine.CreateAsset and returns the object, but that runs into the ball. Ball<T> sets localScale to 0.22 right after creating the asset and before the collider is added. A create-and-configure helper would add the collider before the scale unless it also took a scale. The pin has no scale, so it would then either pass a default and gain a transform write it doesn't make today, or need an overload. Taking the existing object keeps every statement in its current order for both prefabs. The ball still gets scale, collider, rigidbody and renderer, and the pin still gets tag, collider, rigidbody, audio source and behaviour.

The comment above the ball's collider line stays true and stays where it is. It explains that under the 0.22 scale a 0.5 radius is a sphere of 0.11 in world units, and the call that follows it still passes 0.5. The ball passes its mass as the integer literal 7, as it does now. With a float parameter that converts implicitly to 7.0, the same value the property receives today.

For the positioned objects I'll add a helper that takes a name and a Vector3, creates the GameObject and sets transform.position. The camera and the lane each become a single call. The camera's comment, "sits 5 up and 12.25 back along z", moves above that call and still describes the vector passed in. The lane keeps its own localScale line and its BoxCollider after the call, in the same order as now. I'm not routing Sparks, PinPositioner or MatchController through this helper, because they have no position set. Giving them one would add transform writes that the scene doesn't make today.

Here is one example. Loading "GameScene" today runs BuildGame, which creates UIToolkit-Sprites, UIToolkit-Sprites2 and UIToolkit-Fonts. It then creates Main Camera at (0, 5, 12.25) with a Camera and a CameraBehaviour, then Sparks, then Lane at (0, -0.03, 0.2) scaled (1.07, 0.2, 19.4) with a BoxCollider. After the change the switch creates the same three toolkits, and BuildGame creates Main Camera at the same position through the helper, followed by the same components, Sparks, and Lane at the same position, scale and collider.

A second example is the pin prefab. Today it is the "Pin" asset tagged "Bowling Pin", with a SphereCollider of radius 0.1, a Rigidbody of mass 1.5, an AudioSource and a PinBehaviour with two clips. After the change the helper adds the collider and rigidbody with those same values, between the tag and the audio source.

Some cases are left alone on purpose. SplashScene never called Toolkits() and still doesn't; it only makes the splash toolkit it passes straight to SplashScreen. MenuScene still creates its three shared toolkits before UIToolkit-Ads. The default branch still throws ArgumentException with "no scene " plus the name, and still creates nothing first. The Toolkit helper and its texturePackerConfigName comment don't change. Nothing public changes either. Scenes.Build keeps its signature and remains assignable to Engine.sceneBuilder, which is how both the host program and the service tests use it. Every new helper is private to the class.

A test should hold the game scene to its current shape. After loading GameScene, the test should find the three shared toolkits by name, the camera at (0, 5, 12.25), and the lane at its position and scale. It should also check the ball prefabs for a 0.5 sphere radius and mass 7, and the pin prefab for 0.1 and 1.5 with its tag. If the scene objects can be enumerated, the test should confirm that the toolkits come before the camera. A separate check should confirm that an unknown scene name still throws and leaves no toolkit objects behind, since that is the case the toolkit placement could most easily break.

@@ -22,6 +22,7 @@
 			new GameObject("Menu").AddComponent<Menu>().adsToolkit = ads;
 			break;
 		case "GameScene":
+			Toolkits();
 			BuildGame();
 			break;
 		case "TournamentScene":
@@ -41,6 +42,9 @@
 		return toolkit;
 	}
 
+	/// <summary>
+	/// The shared toolkits; each scene after the splash makes them itself in Build.
+	/// </summary>
 	static void Toolkits()
 	{
 		Toolkit("UIToolkit-Sprites", "sprites");
@@ -48,20 +52,29 @@
 		Toolkit("UIToolkit-Fonts", "fonts");
 	}
 
+	/// <summary>
+	/// A scene object set at a world position, as the camera and the lane are.
+	/// </summary>
+	static GameObject Placed(string name, Vector3 position)
+	{
+		var placed = new GameObject(name);
+		placed.transform.position = position;
+		return placed;
+	}
+
+	/// <summary>
+	/// Builds the objects of the game scene; its toolkits are made by Build, as for the menus.
+	/// </summary>
 	static void BuildGame()
 	{
-		Toolkits();
-
-		var camera = new GameObject("Main Camera");
 		// Camera sits 5 up and 12.25 back along z.
-		camera.transform.position = new Vector3(0, 5, 12.25f);
+		var camera = Placed("Main Camera", new Vector3(0, 5, 12.25f));
 		camera.AddComponent<Camera>();
 		camera.AddComponent<CameraBehaviour>();
 
 		new GameObject("Sparks").AddComponent<ParticleSystem>();
 
-		var lane = new GameObject("Lane");
-		lane.transform.position = new Vector3(0, -0.03f, 0.2f);
+		var lane = Placed("Lane", new Vector3(0, -0.03f, 0.2f));
 		lane.transform.localScale = new Vector3(1.07f, 0.2f, 19.4f);
 		lane.AddComponent<BoxCollider>();
 
@@ -91,8 +104,7 @@
 		GameObject ball = Engine.CreateAsset(name);
 		ball.transform.localScale = new Vector3(0.22f, 0.22f, 0.22f);
 		// Under the 0.22 scale, this 0.5 radius is a sphere of radius 0.11 in world units.
-		ball.AddComponent<SphereCollider>().radius = 0.5f;
-		ball.AddComponent<Rigidbody>().mass = 7;
+		Body(ball, 0.5f, 7);
 		ball.AddComponent<Renderer>();
 		T player = ball.AddComponent<T>();
 		player.myAudio = ball.AddComponent<AudioSource>();
@@ -102,13 +114,22 @@
 		return ball;
 	}
 
+	/// <summary>
+	/// Gives a prefab the sphere collider and rigidbody that balls and pins both carry, collider
+	/// first. It takes the prefab as built so far, so the ball's scale is still set before these.
+	/// </summary>
+	static void Body(GameObject prefab, float radius, float mass)
+	{
+		prefab.AddComponent<SphereCollider>().radius = radius;
+		prefab.AddComponent<Rigidbody>().mass = mass;
+	}
+
 	static GameObject Pin()
 	{
 		GameObject pin = Engine.CreateAsset("Pin");
 		// The tag is set on the prefab, so every pin made from it carries the tag.
 		pin.tag = "Bowling Pin";
-		pin.AddComponent<SphereCollider>().radius = 0.1f;
-		pin.AddComponent<Rigidbody>().mass = 1.5f;
+		Body(pin, 0.1f, 1.5f);
 		pin.AddComponent<AudioSource>();
 		PinBehaviour behaviour = pin.AddComponent<PinBehaviour>();
 		behaviour.hitSound = new AudioClip("pin-hit");
